MultiCustomAnimation has six methods that read or move the play position: EndAnimationNow, SecondsLeftInAnimation, SecondsLeftToPercentage, CurrentPosition, CurrentPercentage and SetPercentageTo. Each one repeats the same choice between the XNA animation, the PC animation and the custom player. That includes the special PC length lookup through the preset. Any change to how a source reports its length or position has to be copied into all six places and kept in step by hand.

The choice of source should be made in one place. Every caller must see exactly the results, exceptions and no-op behaviour they get today, including for a Type that is neither BuiltIn nor Custom.

Every position-related member of this class has the same shape. It switches on Type. In the BuiltIn branch it tests Avatar.IsPC and reads either Animation or AnimationPC. In the Custom branch it reads customAvatarPlayer. Any other Type falls through to a default: zero seconds, TimeSpan.Zero, a percentage of 0, or doing nothing.

The PC branch is the least uniform part. AnimationPC has no length of its own that the class reads. The length always comes from Avatar.GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset). That call is spelled out in five of the six methods. EndAnimationNow even carries a comment explaining it. The duplication is the whole problem: the file has two real axes of variation (Type and IsPC), and they are re-decided in every method.

I want one place that answers two questions: what is the length of the active source, and what is its position (read and write). Both depend only on Type, Avatar.IsPC and the three animation fields. I am adding two private properties, SourceLength and SourcePosition, each with the switch written once. I am also adding a private HasSource that is true only for BuiltIn and Custom. The public methods then become arithmetic over those properties.

I choose properties over private methods such as GetLength or SetPosition. This file already treats CurrentPosition as a settable property on each animation object, so a settable SourcePosition reads the same way. A statement like "SourcePosition = SourceLength" in EndAnimationNow mirrors the original "Animation.CurrentPosition = Animation.Length" line for line. I keep them private. The public surface stays the same: CurrentPosition() stays a method, and callers such as the throw check on CurrentPercentage() and the jump code calling SetPercentageTo and SecondsLeftToPercentage see no new names.

I also considered folding the sources behind a small interface with one implementation per source. Two of the three objects come from other libraries and I cannot make them implement anything new. Wrapping them would add classes for what is really a two-level switch. The property approach keeps the fields public and unchanged. Avatar still reads Animation and AnimationPC directly.

The subtle part is preserving the behaviour of the unknown Type exactly. The helpers return TimeSpan.Zero for length and position and ignore writes, so most methods fall out correctly. SecondsLeftInAnimation gives 0 − 0 = 0, as before. CurrentPosition returns TimeSpan.Zero, as before. EndAnimationNow assigns zero into a setter that does nothing and still sets alreadyStartedEndNow to true. That matches the original, where the flag was set after the switch regardless of Type.

Three methods would change behaviour if I relied only on the zero defaults. CurrentPercentage would compute 0 / 0 and return NaN instead of 0. So it returns the quotient only under HasSource and keeps its existing "return 0" for everything else. SecondsLeftToPercentage would compute 0 × percent − 0. That is 0 for ordinary percents, but NaN when percent is infinite or NaN, where the original returned 0. So its assignment is guarded by HasSource too.

SetPercentageTo is the sharpest case. With a NaN percent and an unknown Type, the original touched nothing. An unguarded rewrite would call TimeSpan.FromMilliseconds(0 × NaN), and that throws. Guarding it with HasSource keeps it a true no-op. I am guarding SecondsLeftInAnimation as well, for symmetry, so the "stays 0" comment there is literally true.

Order of evaluation matters when a field is null. The class comments already say that only one of Animation and AnimationPC exists, and that calling the position methods before Initialize is not supported. In the new code each expression reads length and position in the same order as the old one. SecondsLeftInAnimation and SecondsLeftToPercentage read length first. CurrentPercentage reads position first. SetPercentageTo and EndAnimationNow read length and then write position. A missing object therefore still fails with the same NullReferenceException at the same point.

For SetPercentageTo and EndAnimationNow the old code evaluated the receiver field before the right-hand side. Now the right-hand side is evaluated first. Both orders dereference the same null field before any state changes, so the observable result is the same.

A worked example shows the arithmetic is untouched. Take a Custom animation whose player length is 10 s, positioned at 2 s, with speedFactor 0.5. SecondsLeftToPercentage(0.35, true) previously computed 10 × 0.35 − 2 = 1.5 and then divided by 0.5 to get 3. Now SourceLength gives 10 s and SourcePosition gives 2 s, so the same 1.5 becomes 3. CurrentPercentage gives 2000 / 10000 = 0.2 both before and after. SetPercentageTo(0.29) on a BuiltIn animation on PC sets the position to 0.29 times the preset length from GetLengthOfCurrentAnimation, exactly as the jump code expects.

Now take an example with an unknown Type. CurrentPercentage() returned 0 and still returns 0. SetPercentageTo(double.NaN) did nothing and still does nothing, instead of throwing.

Some comments need mending. The Animation/AnimationPC field comment says every position method below makes the IsPC test. After this change only the two helper properties make that test, so I am rewording it. The example comments in CurrentPercentage, about 500 ms of 2000 ms giving 0.25 and a zero length giving NaN or infinity, move to the single remaining division. That warning is still accurate, because a real source with zero length still divides by zero. The PC-length remark moves from EndAnimationNow onto SourceLength, where the lookup now lives.

Nothing outside the class needs to change. Avatar calls Restart, reads ParentBones and reads the animation fields. All three Restart overloads still end with SetPercentageTo(0), which now goes through HasSource and SourcePosition. The constructors and Initialize methods are untouched.

Tests should pin down three things. First, each public method gives identical numbers for Custom and BuiltIn sources at several positions. Second, EndAnimationNow moves the position to the length only once until Restart clears the flag. Third, for a Type outside BuiltIn and Custom, CurrentPercentage returns 0 rather than NaN, SecondsLeftToPercentage with an infinite percent returns 0, and SetPercentageTo with NaN does not throw.

@@ -51,8 +51,8 @@
         public CustomAvatarAnimation.CustomAvatarAnimationPlayer customAvatarPlayer;
 
         /// <summary>
-        /// The BuiltIn Initialize creates only one of these two, chosen by Avatar.IsPC. Every
-        /// position method below makes the same test to pick which one to read.
+        /// The BuiltIn Initialize creates only one of these two, chosen by Avatar.IsPC. The
+        /// SourceLength and SourcePosition helpers make that test once for every position method.
         /// </summary>
         public Microsoft.Xna.Framework.GamerServices.AvatarAnimation Animation;
         public Avatar.AvatarPCAnimation AnimationPC;
@@ -307,47 +307,105 @@
         }
 
         /// <summary>
-        /// updates the animation blend up to a passed in max blend
-        /// </summary>
-        /// <param name="milliseconds">the blending time in milliseconds</param>
-        /// <param name="currentAlso">should the current time be reset?</param>
-        public void FixBlendTotal(int milliseconds, bool currentAlso)
-        {
-            // Example: FixBlendTotal(200, true) sets both blendTotal and blendCurrent to 200 ms.
-            // With false, only the total changes.
-            blendTotal = TimeSpan.FromMilliseconds(milliseconds);
-
-            if (currentAlso)
-                blendCurrent = blendTotal;
-        }
-
-        /// <summary>
-        /// forces the animation to the end and will not loop
-        /// </summary>
-        public void EndAnimationNow()
-        {
-            
-            // The jump to the end happens once per play. Restart clears the flag again.
-            if (!alreadyStartedEndNow)
+        /// True only for the Types that have an animation source to read.
+        /// </summary>
+        private bool HasSource
+        {
+            get { return Type == Avatar.AnimationType.BuiltIn || Type == Avatar.AnimationType.Custom; }
+        }
+
+        /// <summary>
+        /// Length of the source chosen by Type and Avatar.IsPC. On PC the length comes from
+        /// Avatar.GetLengthOfCurrentAnimation for the preset, not from the animation object.
+        /// TimeSpan.Zero for a Type that is neither BuiltIn nor Custom.
+        /// </summary>
+        private TimeSpan SourceLength
+        {
+            get
             {
                 switch (Type)
                 {
                     case Avatar.AnimationType.BuiltIn:
                         if (!Avatar.IsPC)
                         {
-                            Animation.CurrentPosition = Animation.Length;
+                            return Animation.Length;
+                        }
+                        return Avatar.GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset);
+                    case Avatar.AnimationType.Custom:
+                        return customAvatarPlayer.Length;
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Play position of the source chosen by Type and Avatar.IsPC. Reads give TimeSpan.Zero and
+        /// writes do nothing for a Type that is neither BuiltIn nor Custom.
+        /// </summary>
+        private TimeSpan SourcePosition
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case Avatar.AnimationType.BuiltIn:
+                        if (!Avatar.IsPC)
+                        {
+                            return Animation.CurrentPosition;
+                        }
+                        return AnimationPC.CurrentPosition;
+                    case Avatar.AnimationType.Custom:
+                        return customAvatarPlayer.CurrentPosition;
+                }
+                return TimeSpan.Zero;
+            }
+            set
+            {
+                switch (Type)
+                {
+                    case Avatar.AnimationType.BuiltIn:
+                        if (!Avatar.IsPC)
+                        {
+                            Animation.CurrentPosition = value;
                         }
                         else
                         {
-                            // On PC the length comes from Avatar.GetLengthOfCurrentAnimation for
-                            // the preset, not from the animation object.
-                            AnimationPC.CurrentPosition = Avatar.GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset);
+                            AnimationPC.CurrentPosition = value;
                         }
                         break;
                     case Avatar.AnimationType.Custom:
-                        customAvatarPlayer.CurrentPosition = customAvatarPlayer.Length;
+                        customAvatarPlayer.CurrentPosition = value;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// updates the animation blend up to a passed in max blend
+        /// </summary>
+        /// <param name="milliseconds">the blending time in milliseconds</param>
+        /// <param name="currentAlso">should the current time be reset?</param>
+        public void FixBlendTotal(int milliseconds, bool currentAlso)
+        {
+            // Example: FixBlendTotal(200, true) sets both blendTotal and blendCurrent to 200 ms.
+            // With false, only the total changes.
+            blendTotal = TimeSpan.FromMilliseconds(milliseconds);
+
+            if (currentAlso)
+                blendCurrent = blendTotal;
+        }
+
+        /// <summary>
+        /// forces the animation to the end and will not loop
+        /// </summary>
+        public void EndAnimationNow()
+        {
+            
+            // The jump to the end happens once per play. Restart clears the flag again. For a
+            // Type that is neither BuiltIn nor Custom only the flag is set.
+            if (!alreadyStartedEndNow)
+            {
+                SourcePosition = SourceLength;
                 alreadyStartedEndNow = true;
             }
         }
@@ -362,22 +420,8 @@
             // This stays 0 for a Type that is neither BuiltIn nor Custom.
             double seconds = 0;
 
-            switch (Type)
-            {
-                case Avatar.AnimationType.BuiltIn:
-                    if (!Avatar.IsPC)
-                    {
-                        seconds = Animation.Length.TotalSeconds - Animation.CurrentPosition.TotalSeconds;
-                    }
-                    else
-                    {
-                        seconds = Avatar.GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset).TotalSeconds - AnimationPC.CurrentPosition.TotalSeconds;
-                    }
-                    break;
-                case Avatar.AnimationType.Custom:
-                    seconds = customAvatarPlayer.Length.TotalSeconds - customAvatarPlayer.CurrentPosition.TotalSeconds;
-                    break;
-            }
+            if (HasSource)
+                seconds = SourceLength.TotalSeconds - SourcePosition.TotalSeconds;
 
             // adjust if the running speed of the animation is not 1.0 (1x speed)
             if (adjustForSpeedFactor)            
@@ -398,24 +442,11 @@
         {
             // Example: a 10 s animation at 2 s with percent 0.35 gives 3.5 - 2 = 1.5 s, or 3 s at
             // speedFactor 0.5. The result is negative once the position has passed the threshold.
+            // It stays 0 for a Type that is neither BuiltIn nor Custom, whatever percent is.
             double seconds = 0;
 
-            switch (Type)
-            {
-                case Avatar.AnimationType.BuiltIn:
-                    if (!Avatar.IsPC)
-                    {
-                        seconds = Animation.Length.TotalSeconds * percent - Animation.CurrentPosition.TotalSeconds;
-                    }
-                    else
-                    {
-                        seconds = Avatar.GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset).TotalSeconds * percent - AnimationPC.CurrentPosition.TotalSeconds;
-                    }
-                    break;
-                case Avatar.AnimationType.Custom:
-                    seconds = customAvatarPlayer.Length.TotalSeconds * percent - customAvatarPlayer.CurrentPosition.TotalSeconds;
-                    break;
-            }
+            if (HasSource)
+                seconds = SourceLength.TotalSeconds * percent - SourcePosition.TotalSeconds;
 
             // adjust if the running speed of the animation is not 1.0 (1x speed)
             if (adjustForSpeedFactor)
@@ -430,20 +461,8 @@
         /// <returns>running time of this animation</returns>
         public TimeSpan CurrentPosition()
         {
-            switch (Type)
-            {
-                case Avatar.AnimationType.BuiltIn:
-                    if (!Avatar.IsPC)
-                    {
-                        return Animation.CurrentPosition;
-                    }
-                    return AnimationPC.CurrentPosition;                    
-                case Avatar.AnimationType.Custom:
-                    return customAvatarPlayer.CurrentPosition;                    
-            }
-
-            // Reached only for a Type that is neither BuiltIn nor Custom.
-            return TimeSpan.Zero;
+            // TimeSpan.Zero for a Type that is neither BuiltIn nor Custom.
+            return SourcePosition;
             
         }
 
@@ -453,20 +472,10 @@
         /// <returns>percent of the animation that has been played</returns>
         public double CurrentPercentage()
         {
-
-            switch (Type)
-            {
-                case Avatar.AnimationType.BuiltIn:
-                    if (!Avatar.IsPC)
-                    {
-                        // Example: 500 ms into a 2000 ms animation gives 0.25. A zero length gives
-                        // NaN or infinity instead of a fraction.
-                        return Animation.CurrentPosition.TotalMilliseconds / Animation.Length.TotalMilliseconds;
-                    }
-                    return AnimationPC.CurrentPosition.TotalMilliseconds / Avatar.GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset).TotalMilliseconds;
-                case Avatar.AnimationType.Custom:
-                    return customAvatarPlayer.CurrentPosition.TotalMilliseconds / customAvatarPlayer.Length.TotalMilliseconds;
-            }
+            // Example: 500 ms into a 2000 ms animation gives 0.25. A zero length gives NaN or
+            // infinity instead of a fraction. Any other Type returns 0 below.
+            if (HasSource)
+                return SourcePosition.TotalMilliseconds / SourceLength.TotalMilliseconds;
             
             return 0;
         }
@@ -477,22 +486,9 @@
         /// </summary>
         public void SetPercentageTo(double percent)
         {
-            switch (Type)
-            {
-                case Avatar.AnimationType.BuiltIn:
-                    if (!Avatar.IsPC)
-                    {
-                        Animation.CurrentPosition = TimeSpan.FromMilliseconds(Animation.Length.TotalMilliseconds * percent);
-                    }
-                    else
-                    {
-                        AnimationPC.CurrentPosition = TimeSpan.FromMilliseconds(Avatar.GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset).TotalMilliseconds * percent);
-                    }
-                    break;
-                case Avatar.AnimationType.Custom:
-                    customAvatarPlayer.CurrentPosition = TimeSpan.FromMilliseconds(customAvatarPlayer.Length.TotalMilliseconds * percent);
-                    break;
-            }
+            // Nothing is read or set for a Type that is neither BuiltIn nor Custom.
+            if (HasSource)
+                SourcePosition = TimeSpan.FromMilliseconds(SourceLength.TotalMilliseconds * percent);
         }
 
         /// <summary>
